The country map keeps two separate 22-branch if-chains that turn a clicked collider name into a nation index. One sets the country label and the other saves the chosen country before the briefing. They must agree entry for entry, and the collider names (such as "CSR", "Lotysko" or "Svaz") follow a different spelling from the progress keys. Adding or renaming a nation means editing both chains by hand, and a mismatch would quietly show one country while saving another. The name-to-index mapping should be defined once and used by both, with identical behaviour.

Today the class turns a picked collider name into a nation index in two places. zmenJmeno runs in Update on each click that hits a collider not named "Top", and walks 22 if/else-if branches, comparing selected2 with literals like "CSR", "Madarsko" and "Lotysko". It writes nazvyStatu_univerzalni at the matching index into the UILabel on label. fejd runs when the player confirms. It walks a second chain with the same 22 literals in the same order and calls PlayerPrefs.SetInt("oznacenystat", n) with the matching number, then plays zvuk and activates fade[0]. The two chains are only in sync because someone typed them twice in the same order.

Nothing links the two chains, so they are easy to break. The collider names also differ from the keys in nazvyStatu. Index 0 is "CSR" but the key is "cechy", index 12 is "Lotysko" but the key is "lotyssko", index 20 is "Svaz" but the key is "rusko", and "finsko" and "norsko" are lowercase while their neighbours are capitalised. None of these collider spellings is written anywhere as data. They exist only as string literals inside the two chains, and each index exists only as a branch position in one chain and a number in the other. If a maintainer adds a nation or fixes a spelling in one chain and forgets the other, the label can say one country while the saved index points at another. The briefing would then start for a nation the player did not pick, and no error would appear.

The file already uses parallel arrays indexed by nation: nazvyStatu, nazvyStatu_ENG, nazvyStatu_CZ, and on the component side nations, locks and labelyStatu. The map-building code creates this component with AddComponent and fills nations, locks and labelyStatu per nation index, so index order is already the shared language of the class. The collider names belong in the same kind of table. I want one private string array holding the 22 collider names in the nazvyStatu order, declared right after the other name arrays. I also want a small lookup that returns the position of a name in that array, or -1 when the name is not there. zmenJmeno and fejd then both rest on that single lookup, so the label and the stored index cannot disagree.

The code suggests a few other ways to do this. The first is to rename the colliders so they match the nazvyStatu keys, which would let the existing key array serve for lookup. The collider objects are named outside this class, probably by the map-building code that also names child objects after each nation. The names may be relied on there or in the scene, and "Top" already has special meaning in Update. I do not want to touch that contract for a refactoring, so a separate collider-name table is safer.

The second option is a dictionary from name to index. That needs a System.Collections.Generic import, and it duplicates the index that an array position already gives. A linear scan over 22 strings on a click is negligible, and a plain for loop matches how PrejmenovatStaty already walks its arrays. A third option is System.Array.IndexOf. It would work, but the explicit loop reads the same as the rest of the file and makes the -1 contract obvious.

Behaviour has to stay exactly as it is. In zmenJmeno, an unknown name leaves the label untouched today, because no branch matches and nothing runs. With the lookup, a -1 result skips the assignment, so the label is again untouched. In fejd, an unknown or missing selection means no SetInt call today, and "oznacenystat" keeps whatever it held before. The new version calls SetInt only when the index is non-negative, and it plays the sound and activates fade[0] unconditionally, as before. The stored key name and the numbers written under it stay the same. Any briefing or saved progress that reads "oznacenystat" probably sees no difference.

Take selected2 = "Lotysko" with the language set to "english". Today zmenJmeno reaches the thirteenth branch and sets the label to nazvyStatu_univerzalni[12], which is "Latvia", and fejd reaches its "Lotysko" branch and stores 12. With the table, the lookup finds "Lotysko" at position 12, so the label becomes "Latvia" and fejd stores 12. The result is identical, but the 12 now comes from one place.

Now take fejd being called before any click, when selected2 is still null. Today every comparison like selected2 == "CSR" is false, so nothing is stored, and then the sound plays and fade[0] turns on. With the table, the loop compares each name with null, finds no match and returns -1, so again nothing is stored and the sound and fade follow. A near-miss spelling such as "lotyssko", the PlayerPrefs key rather than the collider name, also matches nothing in either version. The table must therefore hold the collider spellings, not the keys.

The table must copy the existing literals exactly, including the odd ones. That means "finsko" and "norsko" in lowercase, "VB", "Lotysko" with a single s, and "Svaz" and "Nemecko" at 20 and 21. A string comparison with == is case-sensitive here just as in the chains, so copying the case matters. I will declare it as new string[22] like its neighbours, which keeps the length visibly tied to nazvyStatu_univerzalni. zmenJmeno indexes that array with the lookup result, so any index the lookup returns stays within bounds.

Hits on "Top" never reach zmenJmeno, because Update filters them first. A collider with any other unlisted name still becomes hitObj and blinks, since Update sets hitObj regardless of the mapping. That path is outside this work, and I leave it alone. The Update comment saying zmenJmeno reads only selected2 stays true, because the lookup takes selected2 as its argument.

The doc comments need small corrections. The summary on nazvyStatu lists the arrays that share its index order, so it should mention the new collider table. zmenJmeno's summary should say it looks names up through the shared lookup, and fejd's summary should say it uses the same lookup rather than "the same mapping as zmenJmeno". The statements that an unknown name leaves the label unchanged and that no pick leaves the key at its earlier value remain true and stay.

I am deliberately not touching setLevel or setStars in this pass, even though setLevel is another long ladder. It maps campaign progress to an unlock count, which is a separate concern from identifying the clicked nation. Folding it in would blur what this change is about.

A test should pin down three things. First, for each of the 22 collider names, the label text and the stored "oznacenystat" value refer to the same index, and that index equals the old branch position, with "CSR" at 0, "Lotysko" at 12 and "Nemecko" at 21. Second, a null or unknown selected2 leaves both the label and the stored preference unchanged, while fejd still activates fade[0]. Third, the collider names are matched case-sensitively, so "Finsko" does not match "finsko", as it never did.

@@ -48,8 +48,8 @@
 	public TextMesh[] labelyStatu;
 	
 	/// <summary>
-	/// PlayerPrefs keys for star counts, in the same index order as nations, locks, labelyStatu and
-	/// the localized arrays.
+	/// PlayerPrefs keys for star counts, in the same index order as nations, locks, labelyStatu,
+	/// nazvyColideru and the localized arrays.
 	/// </summary>
 	private string[] nazvyStatu = new string[22] {"cechy", "madarsko", "polsko", "rumunsko", "bulharsko", "rakousko", "finsko", "norsko", "vb", "francie", "estonsko", "litva", "lotyssko", "nizozemsko", "belgie", "lucembursko", "jugoslavie", "recko", "italie", "albanie", "rusko", "nemecko"	};
 	private string[] nazvyStatu_ENG = new string[22] {"Czechoslovakia", "Hungary", "Poland", "Romania", "Bulgaria", "Austria", "Finland", "Norway", "Great Britain", "France", "Estonia", "Lithuania", "Latvia", "Netherlands", "Belgium", "Luxembourg", "Yugoslavia", "Greece", "Italy", "Albania", "Soviet union", "Germany"	};
@@ -59,6 +59,12 @@
 	/// language.
 	/// </summary>
 	private string[] nazvyStatu_univerzalni = new string[22];
+	/// <summary>
+	/// Names of the nation colliders, in the same index order as nazvyStatu. They differ from the
+	/// PlayerPrefs keys (for example "CSR" for "cechy"), so a picked collider is looked up here to
+	/// find its index. zmenJmeno and fejd both rely on this single table.
+	/// </summary>
+	private string[] nazvyColideru = new string[22] {"CSR", "Madarsko", "Polsko", "Rumunsko", "Bulharsko", "Rakousko", "finsko", "norsko", "VB", "Francie", "Estonsko", "Litva", "Lotysko", "Nizozemsko", "Belgie", "Lucembursko", "Jugoslavie", "Recko", "Italie", "Albanie", "Svaz", "Nemecko"	};
 	
 	
 	// Use this for initialization
@@ -254,107 +260,38 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of a collider name in nazvyColideru, or -1 for a name that is not listed
+	/// or for null. The comparison is case-sensitive.
+	/// </summary>
+	int indexStatu(string jmeno){
+		for(int i = 0; i < nazvyColideru.Length; i++){
+			if(nazvyColideru[i] == jmeno){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Maps collider names, which differ from the nazvyStatu keys (for example "CSR" for index 0),
-	/// to a localized label. A name that is not listed leaves the label unchanged.
+	/// to a localized label through indexStatu. A name that is not listed leaves the label unchanged.
 	/// </summary>
 	void zmenJmeno(){
-		if(selected2 == "CSR"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[0];
-		} else if(selected2 == "Madarsko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[1];
-		} else if(selected2 == "Polsko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[2];
-		} else if(selected2 == "Rumunsko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[3];
-		} else if(selected2 == "Bulharsko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[4];
-		} else if(selected2 == "Rakousko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[5];
-		} else if(selected2 == "finsko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[6];
-		} else if(selected2 == "norsko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[7];
-		} else if(selected2 == "VB"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[8];
-		} else if(selected2 == "Francie"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[9];
-		} else if(selected2 == "Estonsko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[10];
-		} else if(selected2 == "Litva"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[11];
-		} else if(selected2 == "Lotysko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[12];
-		} else if(selected2 == "Nizozemsko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[13];
-		} else if(selected2 == "Belgie"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[14];
-		} else if(selected2 == "Lucembursko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[15];
-		} else if(selected2 == "Jugoslavie"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[16];
-		} else if(selected2 == "Recko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[17];
-		} else if(selected2 == "Italie"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[18];
-		} else if(selected2 == "Albanie"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[19];
-		} else if(selected2 == "Svaz"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[20];
-		} else if(selected2 == "Nemecko"){
-			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[21];
-		}
-	}
-	
-	/// <summary>
-	/// Saves the picked country's index under "oznacenystat" using the same name-to-index mapping
-	/// as zmenJmeno. If nothing was picked, the key keeps its earlier value. It then plays the
-	/// sound and activates the first fade object.
+		int i = indexStatu(selected2);
+		if(i >= 0){
+			label.GetComponent<UILabel>().text = nazvyStatu_univerzalni[i];
+		}
+	}
+	
+	/// <summary>
+	/// Saves the picked country's index under "oznacenystat" using indexStatu, the same lookup as
+	/// zmenJmeno. If nothing was picked or the name is not listed, the key keeps its earlier value.
+	/// It then plays the sound and activates the first fade object.
 	/// </summary>
 	public void fejd(){
-		if(selected2 == "CSR"){
-			PlayerPrefs.SetInt ("oznacenystat",0);
-		} else if(selected2 == "Madarsko"){
-			PlayerPrefs.SetInt ("oznacenystat",1);	
-		} else if(selected2 == "Polsko"){
-			PlayerPrefs.SetInt ("oznacenystat",2);	
-		} else if(selected2 == "Rumunsko"){
-			PlayerPrefs.SetInt ("oznacenystat",3);	
-		} else if(selected2 == "Bulharsko"){
-			PlayerPrefs.SetInt ("oznacenystat",4);
-		} else if(selected2 == "Rakousko"){
-			PlayerPrefs.SetInt ("oznacenystat",5);
-		} else if(selected2 == "finsko"){
-			PlayerPrefs.SetInt ("oznacenystat",6);	
-		} else if(selected2 == "norsko"){
-			PlayerPrefs.SetInt ("oznacenystat",7);	
-		} else if(selected2 == "VB"){
-			PlayerPrefs.SetInt ("oznacenystat",8);	
-		} else if(selected2 == "Francie"){
-			PlayerPrefs.SetInt ("oznacenystat",9);
-		} else if(selected2 == "Estonsko"){
-			PlayerPrefs.SetInt ("oznacenystat",10);
-		} else if(selected2 == "Litva"){
-			PlayerPrefs.SetInt ("oznacenystat",11);	
-		} else if(selected2 == "Lotysko"){
-			PlayerPrefs.SetInt ("oznacenystat",12);	
-		} else if(selected2 == "Nizozemsko"){
-			PlayerPrefs.SetInt ("oznacenystat",13);	
-		} else if(selected2 == "Belgie"){
-			PlayerPrefs.SetInt ("oznacenystat",14);
-		} else if(selected2 == "Lucembursko"){
-			PlayerPrefs.SetInt ("oznacenystat",15);
-		} else if(selected2 == "Jugoslavie"){
-			PlayerPrefs.SetInt ("oznacenystat",16);	
-		} else if(selected2 == "Recko"){
-			PlayerPrefs.SetInt ("oznacenystat",17);	
-		} else if(selected2 == "Italie"){
-			PlayerPrefs.SetInt ("oznacenystat",18);	
-		} else if(selected2 == "Albanie"){
-			PlayerPrefs.SetInt ("oznacenystat",19);
-		} else if(selected2 == "Svaz"){
-			PlayerPrefs.SetInt ("oznacenystat",20);
-		} else if(selected2 == "Nemecko"){
-			PlayerPrefs.SetInt ("oznacenystat",21);	
+		int i = indexStatu(selected2);
+		if(i >= 0){
+			PlayerPrefs.SetInt ("oznacenystat",i);
 		}
 		audio.PlayOneShot(zvuk);
 		fade[0].SetActive(true);
